Every card column name can only be built forward. Code that finds a column in a card table cannot tell which action it belongs to, what kind it is, or which language it carries, short of rebuilding every candidate name and comparing. The same holds for per-language card name columns, which is awkward when working out which languages a table offers. The action-column rules should work both ways: a generic way to name any kind of action column for an index and language, and a strict reverse that turns a column name back into those facts. All existing names must stay exactly as they are.

Today the class is a one-way naming table. Each action column has its own static method: ActionID, ActionType, EnglishActionName, LocalizedActionName, ActionCost, EnglishActionText, LocalizedActionText and ActionDamage. Each takes an index, and for some kinds also a language code, and returns a string. Nothing goes the other way. Code that walks the columns of a loaded table has no way to ask what a name such as "FR Attack Text 3" means. It would have to guess an index range and a language list, rebuild every candidate name and compare strings.

That guessing is brittle because the rules are not uniform. ActionID numbers by the raw index, ActionType by the index plus one, and everything else follows the rule in GetLocalizedColumnName, where index 0 has no number and later indices carry the index plus one. ActionDamage copies that rule in its own if/else without a language prefix. The rule is written twice, and any inverse would have to know about three numbering schemes spread across the methods.

My plan is to first give the numbering rule one home and then build the reverse on top of it. A private GetNumberedColumnName(baseName, actionIndex) returns baseName for index 0 and "baseName N" with N = index + 1 otherwise. That is the same branch both old bodies used, including the quirk that index -1 gives a trailing " 0", which I leave alone. GetLocalizedColumnName then passes "{languageCode} {commonPart}" as the base, and ActionDamage passes "Damage". The literal parts ("attackID", "attackType", "Attack Name", "Attack Text", "Cost", "Damage", "Card Name") become private constants, so the forward and reverse code cannot drift apart. Each public result stays the same string. EnglishCardName stays a compile-time constant because it is now EnglishLanguageCode + " " + CardNameCommonPart, which still resolves to "EN Card Name".

For the forward direction I add a public nested enum of the six kinds (ID, Type, Name, Text, Cost, Damage) and a GetActionColumnName(kind, actionIndex, languageCode) method. It only dispatches to the existing named methods, so it cannot disagree with them. It uses a plain switch statement, not a switch expression, to stay within the language level the file already uses (expression-bodied members, interpolation, and nameof for the exception argument). An unknown enum value throws ArgumentOutOfRangeException, which needs a using for System. The language code matters only for Name and Text. Cost always names the "EN"-prefixed column, as ActionCost already does, and the other kinds have no language at all.

The reverse, TryParseActionColumnName, returns a bool and reports the kind, the action index and the language code through out parameters. I chose the Try pattern over throwing because the typical caller is scanning every column in a table. Most of those columns, like "HP" or "Release Date", are not action columns, and rejecting them is the normal case. On failure the index is -1 and the language is null. The language code is set only for Name and Text and is null for the other kinds. That matches how GetActionColumnName treats its own language argument, so parsing and then regenerating a name round-trips.

The order of checks matters. First come the raw-numbered kinds: the "attackID" prefix with numbering starting at 0, and the "attackType" prefix with numbering starting at 1, so "attackType0" is rejected because ActionType never produces it. Then "Damage", then "EN Cost". Only after those does the method treat the text before the first space as a candidate language code and try "{candidate} Attack Name" and "{candidate} Attack Text". Cost is checked before the generic language branch, so "EN Cost 2" is never mistaken for anything else. A name like "FR Cost 2", which the class never produces, falls through and is rejected.

The parsing has to be strict, or it would accept names the forward methods never emit and break the round trip. A shared TryParseColumnNumber takes only plain decimal digits through int.TryParse with NumberStyles.None and the invariant culture. That rules out signs, whitespace, thousands separators and culture-specific digits. It also rejects a leading zero on anything longer than one digit, since interpolating a non-negative int never yields "07". For the shared rule, TryParseNumberedColumnName accepts the bare base as index 0, and otherwise requires the base, one space and a number of at least 2. "Damage 1" and "Damage 0" are not valid names: index 0 never gets a suffix, and a suffix of 0 would only come from a negative index.

Some examples with values. Under the present code, asking what "EN Attack Text 3" is requires looping over candidates until EnglishActionText(2) matches. Under the new code, TryParseActionColumnName returns true with kind Text, index 2 and language "EN", because the first space isolates "EN" and the remaining "3" gives index 3 - 1. For "attackType1" it returns Type with index 0 and no language, and for "attackID0" it returns ID with index 0. For "Damage" it returns Damage with index 0, and for "Damage 1" it returns false with index -1. For "EN Card Name" the candidate "EN" matches neither "EN Attack Name" nor "EN Attack Text", so it returns false.

Card name columns come along in the same change because they are the other per-language family in this class and the natural way to discover which languages a table carries. TryParseLocalizedCardNameColumnName reverses LocalizedCardNameForLanguage. It requires the suffix " Card Name" and a non-empty prefix with no space in it, so "FR Card Name" yields "FR". The LocalizedCardName constant, "LocalizedCardName", has no space and is rejected. LocalizedCardNameForLanguage itself now interpolates the shared constant and still returns "{languageCode} Card Name".

One limit is inherited from the naming scheme itself. Splitting at the first space assumes language codes contain no spaces. Every code the class deals with is a short uppercase tag like "EN", and LocalizedCardNameForLanguage is probably always fed such a tag, so I treat a code containing a space as unparseable rather than trying to guess where the code ends. Null or empty names simply return false, which suits a method designed to be run over arbitrary column lists.

I am not adding range checks to the existing forward methods. Throwing on a negative index would change what they return today, and callers index rows with these strings directly, for example looking up ActionCost(actionIndex) or ActionID(actionIndex) on a data row. Building the provider's column list with ActionCost(0), ActionCost(1) and ActionDamage(1) must keep giving "EN Cost", "EN Cost 2" and "Damage 2". The same goes for ActionType(0) giving "attackType1" and ActionID(2) giving "attackID2". All of these go through the refactored paths unchanged.

The header comment and the ActionID comment need updating. The header now mentions that the rules can be read in reverse. The ActionID comment should still explain the raw-index exception, now in terms of the shared helper that ID and Type do not use. The GetLocalizedColumnName example comment about "FR Attack Text" stays true as written.

A test should pin down the round trip. For every kind, for indices 0 through a handful, and for "EN" and "FR", TryParseActionColumnName on the output of GetActionColumnName should return the same kind and index, and the language for Name and Text only. It should also check that the existing outputs are byte-for-byte the same as before, for example ActionDamage(0) == "Damage", ActionDamage(2) == "Damage 3" and EnglishActionName(i) == LocalizedActionName(i, "EN"). Finally it should check the rejections: "Damage 1", "attackType0", "attackID01", "EN Attack Name 1", "FR Cost 2", "HP", null and the empty string all return false.

@@ -2,14 +2,32 @@
  * Names the columns of the card data table, composing English-prefixed names from the "EN" code
  * and building per-action and per-language names through helper methods. Most action columns share
  * one numbering rule in GetLocalizedColumnName: the first action, index 0, has no number, and
- * later ones carry the index plus one.
+ * later ones carry the index plus one. The same rules can also be read in reverse, so a column
+ * name found in a table can be traced back to its kind, action index and language.
  */
+using System;
+using System.Globalization;
+
 namespace CardDatabase.DataAccess
 {
     public static class CardColumnNames
     {
         private const string EnglishLanguageCode = "EN";
 
+        private const string ActionIDPrefix = "attackID";
+
+        private const string ActionTypePrefix = "attackType";
+
+        private const string ActionNameCommonPart = "Attack Name";
+
+        private const string ActionTextCommonPart = "Attack Text";
+
+        private const string ActionCostCommonPart = "Cost";
+
+        private const string ActionDamageBaseName = "Damage";
+
+        private const string CardNameCommonPart = "Card Name";
+
         /// <summary>
         /// This is the key column that BytesCardDataTableProvider makes the primary key, so its
         /// values must be unique within a table.
@@ -46,7 +64,7 @@
 
         public const string OAReleaseDate = "OA Release Date";
 
-        public const string EnglishCardName = EnglishLanguageCode + " Card Name";
+        public const string EnglishCardName = EnglishLanguageCode + " " + CardNameCommonPart;
 
         public const string LocalizedCardName = "LocalizedCardName";
 
@@ -99,12 +117,26 @@
         public const string AdditionalSearchText = "extraSearchText";
 
         /// <summary>
+        /// The kinds of per-action column. Every action has one column of each kind, except that
+        /// Name and Text columns exist once per language.
+        /// </summary>
+        public enum ActionColumnKind
+        {
+            ID,
+            Type,
+            Name,
+            Text,
+            Cost,
+            Damage,
+        }
+
+        /// <summary>
         /// Unlike the other action columns, this one numbers by the raw index, so index 0 gives
-        /// "attackID0" while ActionType(0) gives "attackType1".
-        /// </summary>
-        public static string ActionID(int actionIndex) => $"attackID{actionIndex}";
-
-        public static string ActionType(int actionIndex) => $"attackType{actionIndex + 1}";
+        /// "attackID0" while ActionType(0) gives "attackType1". Neither uses GetNumberedColumnName.
+        /// </summary>
+        public static string ActionID(int actionIndex) => $"{ActionIDPrefix}{actionIndex}";
+
+        public static string ActionType(int actionIndex) => $"{ActionTypePrefix}{actionIndex + 1}";
 
         /// <summary>
         /// EnglishActionName(i) equals LocalizedActionName(i, "EN"), since both route through the
@@ -115,7 +147,7 @@
         /// <summary>
         /// For languageCode "EN" this yields the same name as EnglishCardName.
         /// </summary>
-        public static string LocalizedCardNameForLanguage(string languageCode) => $"{languageCode} Card Name";
+        public static string LocalizedCardNameForLanguage(string languageCode) => $"{languageCode} {CardNameCommonPart}";
 
         public static string LocalizedActionName(int actionIndex, string languageCode) => GetLocalizedActionNameColumnName(languageCode, actionIndex);
 
@@ -123,7 +155,7 @@
         /// Cost is always read from the English-prefixed column, whatever the language. For
         /// example, ActionCost(1) gives "EN Cost 2".
         /// </summary>
-        public static string ActionCost(int actionIndex) => GetLocalizedColumnName(EnglishLanguageCode, "Cost", actionIndex);
+        public static string ActionCost(int actionIndex) => GetLocalizedColumnName(EnglishLanguageCode, ActionCostCommonPart, actionIndex);
 
         public static string EnglishActionText(int actionIndex) => GetLocalizedActionTextColumnName(EnglishLanguageCode, actionIndex);
 
@@ -133,41 +165,214 @@
         /// Damage columns carry no language prefix but follow the same numbering: index 0 gives
         /// "Damage" and index 2 gives "Damage 3".
         /// </summary>
-        public static string ActionDamage(int actionIndex)
-        {
-            if (actionIndex == 0)
-            {
-                return "Damage";
-            }
-            else
-            {
-                return $"Damage {actionIndex + 1}";
-            }
+        public static string ActionDamage(int actionIndex) => GetNumberedColumnName(ActionDamageBaseName, actionIndex);
+
+        /// <summary>
+        /// Gives the name of one kind of action column. languageCode is used only for the Name and
+        /// Text kinds; the other kinds are the same for every language, and Cost always names the
+        /// English-prefixed column.
+        /// </summary>
+        public static string GetActionColumnName(ActionColumnKind kind, int actionIndex, string languageCode)
+        {
+            switch (kind)
+            {
+                case ActionColumnKind.ID:
+                    return ActionID(actionIndex);
+                case ActionColumnKind.Type:
+                    return ActionType(actionIndex);
+                case ActionColumnKind.Name:
+                    return LocalizedActionName(actionIndex, languageCode);
+                case ActionColumnKind.Text:
+                    return LocalizedActionText(actionIndex, languageCode);
+                case ActionColumnKind.Cost:
+                    return ActionCost(actionIndex);
+                case ActionColumnKind.Damage:
+                    return ActionDamage(actionIndex);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
+        /// Reverses GetActionColumnName for a non-negative index, so "EN Attack Text 3" gives Text,
+        /// index 2 and "EN". languageCode is set for Name and Text columns only and is null
+        /// otherwise. Any name the action methods do not produce gives false and index -1.
+        /// </summary>
+        public static bool TryParseActionColumnName(string columnName, out ActionColumnKind kind, out int actionIndex, out string languageCode)
+        {
+            kind = default(ActionColumnKind);
+            actionIndex = -1;
+            languageCode = null;
+
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return false;
+            }
+
+            if (TryParseRawNumberedColumnName(columnName, ActionIDPrefix, 0, out actionIndex))
+            {
+                kind = ActionColumnKind.ID;
+                return true;
+            }
+
+            if (TryParseRawNumberedColumnName(columnName, ActionTypePrefix, 1, out actionIndex))
+            {
+                kind = ActionColumnKind.Type;
+                return true;
+            }
+
+            if (TryParseNumberedColumnName(columnName, ActionDamageBaseName, out actionIndex))
+            {
+                kind = ActionColumnKind.Damage;
+                return true;
+            }
+
+            if (TryParseNumberedColumnName(columnName, $"{EnglishLanguageCode} {ActionCostCommonPart}", out actionIndex))
+            {
+                kind = ActionColumnKind.Cost;
+                return true;
+            }
+
+            int separatorIndex = columnName.IndexOf(' ');
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            string candidateLanguageCode = columnName.Substring(0, separatorIndex);
+
+            if (TryParseNumberedColumnName(columnName, $"{candidateLanguageCode} {ActionNameCommonPart}", out actionIndex))
+            {
+                kind = ActionColumnKind.Name;
+                languageCode = candidateLanguageCode;
+                return true;
+            }
+
+            if (TryParseNumberedColumnName(columnName, $"{candidateLanguageCode} {ActionTextCommonPart}", out actionIndex))
+            {
+                kind = ActionColumnKind.Text;
+                languageCode = candidateLanguageCode;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reverses LocalizedCardNameForLanguage, so "FR Card Name" gives "FR". Names with no
+        /// language code, or with a space inside it, give false.
+        /// </summary>
+        public static bool TryParseLocalizedCardNameColumnName(string columnName, out string languageCode)
+        {
+            languageCode = null;
+
+            string suffix = " " + CardNameCommonPart;
+            if (string.IsNullOrEmpty(columnName) || !columnName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string candidateLanguageCode = columnName.Substring(0, columnName.Length - suffix.Length);
+            if (candidateLanguageCode.Length == 0 || candidateLanguageCode.IndexOf(' ') >= 0)
+            {
+                return false;
+            }
+
+            languageCode = candidateLanguageCode;
+            return true;
         }
 
         /// <summary>
         /// Name and text columns differ only in the common part passed to GetLocalizedColumnName.
         /// </summary>
         private static string GetLocalizedActionNameColumnName(string languageCode, int actionIndex) => 
-            GetLocalizedColumnName(languageCode, "Attack Name", actionIndex);
+            GetLocalizedColumnName(languageCode, ActionNameCommonPart, actionIndex);
 
         private static string GetLocalizedActionTextColumnName(string languageCode, int actionIndex) => 
-            GetLocalizedColumnName(languageCode, "Attack Text", actionIndex);
+            GetLocalizedColumnName(languageCode, ActionTextCommonPart, actionIndex);
 
         /// <summary>
         /// For example, languageCode "FR" with commonPart "Attack Text" gives "FR Attack Text" at
         /// index 0 and "FR Attack Text 2" at index 1.
         /// </summary>
-        private static string GetLocalizedColumnName(string languageCode, string commonPart, int actionIndex)
+        private static string GetLocalizedColumnName(string languageCode, string commonPart, int actionIndex) =>
+            GetNumberedColumnName($"{languageCode} {commonPart}", actionIndex);
+
+        /// <summary>
+        /// The numbering rule shared by every action column except ActionID and ActionType: index 0
+        /// leaves baseName bare, and any other index appends a space and the index plus one.
+        /// </summary>
+        private static string GetNumberedColumnName(string baseName, int actionIndex)
         {
             if (actionIndex == 0)
             {
-                return $"{languageCode} {commonPart}";
+                return baseName;
             }
             else
             {
-                return $"{languageCode} {commonPart} {actionIndex + 1}";
-            }
+                return $"{baseName} {actionIndex + 1}";
+            }
+        }
+
+        private static bool TryParseNumberedColumnName(string columnName, string baseName, out int actionIndex)
+        {
+            actionIndex = -1;
+
+            if (string.Equals(columnName, baseName, StringComparison.Ordinal))
+            {
+                actionIndex = 0;
+                return true;
+            }
+
+            string prefix = baseName + " ";
+            if (!columnName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int number;
+            if (!TryParseColumnNumber(columnName.Substring(prefix.Length), out number) || number < 2)
+            {
+                return false;
+            }
+
+            actionIndex = number - 1;
+            return true;
+        }
+
+        private static bool TryParseRawNumberedColumnName(string columnName, string prefix, int firstNumber, out int actionIndex)
+        {
+            actionIndex = -1;
+
+            if (!columnName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int number;
+            if (!TryParseColumnNumber(columnName.Substring(prefix.Length), out number) || number < firstNumber)
+            {
+                return false;
+            }
+
+            actionIndex = number - firstNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only plain decimal digits without a leading zero, which is all the naming
+        /// methods ever produce for a non-negative index.
+        /// </summary>
+        private static bool TryParseColumnNumber(string digits, out int number)
+        {
+            number = 0;
+
+            if (digits.Length == 0 || (digits.Length > 1 && digits[0] == '0'))
+            {
+                return false;
+            }
+
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
     }
 }
